The two methods that switch the settings panel to the load form or the bind form repeat the same open-if-closed check and the same show/hide pair. They should share one implementation, so that a later change to how a form is shown is made once and both stay alike.

Today ActivateLoad and ActivateBind are near copies. Each checks SettingViewer.SettingPanel.activeSelf, calls SettingViewer.OpenSetting when the panel is inactive, and then sets one container active and the other inactive. Only the roles of LoadContainer and BindContainer differ. The comment explaining that the two forms never appear together sits only in ActivateLoad, yet it describes both. If the open condition or the switching ever changes, for example to clear the error label of the form being hidden, one method can easily be updated and the other missed.

I will move the shared steps into one private helper that takes the container to show and the container to hide. ActivateLoad passes LoadContainer then BindContainer, and ActivateBind passes them the other way round. I also considered a helper that takes a bool and calls LoadContainer.SetActive(flag) and BindContainer.SetActive(!flag). That is slightly shorter, but it fixes the order of the two SetActive calls. Today ActivateBind enables BindContainer before it disables LoadContainer, and Unity may run OnEnable and OnDisable handlers on those objects in that order. Passing the shown and hidden objects keeps "show first, then hide" for both forms, so the order of calls does not change.

The public names and signatures stay the same, because UI buttons or other scripts probably call ActivateLoad and ActivateBind by name. The helper is private, so nothing outside the class changes. The comment moves into the helper, where it still describes the behaviour correctly. I am adding the helper at the end of the class, after ResetData, and leaving the two public methods in their current place.

For example, with the settings panel closed, ActivateBind currently calls OpenSetting, then BindContainer.SetActive(true), then LoadContainer.SetActive(false). After the refactor it makes the same three calls in the same order. With the panel already open, ActivateLoad skips OpenSetting and enables LoadContainer before disabling BindContainer, just as now. A test should check exactly this: OpenSetting is called only when the panel is inactive, and each method leaves its own form active and the other inactive.

@@ -50,24 +50,12 @@
 
     public void ActivateLoad()
     {
-        // Opens settings only if they are closed, then shows one form and hides the other, so the
-        // two forms never appear together.
-        if (!SettingViewer.SettingPanel.activeSelf) {
-            SettingViewer.OpenSetting();
-        }
-
-        LoadContainer.SetActive(true);
-        BindContainer.SetActive(false);
+        ShowForm(LoadContainer, BindContainer);
     }
 
     public void ActivateBind()
     {
-        if (!SettingViewer.SettingPanel.activeSelf) {
-            SettingViewer.OpenSetting();
-        }
-
-        BindContainer.SetActive(true);
-        LoadContainer.SetActive(false);
+        ShowForm(BindContainer, LoadContainer);
     }
 
     public void ClickLoadData()
@@ -113,4 +101,16 @@
         LoadErrorLabel.text = string.Empty;
         BindErrorLabel.text = string.Empty;
     }
+
+    private void ShowForm(GameObject shown, GameObject hidden)
+    {
+        // Opens settings only if they are closed, then shows one form and hides the other, so the
+        // two forms never appear together.
+        if (!SettingViewer.SettingPanel.activeSelf) {
+            SettingViewer.OpenSetting();
+        }
+
+        shown.SetActive(true);
+        hidden.SetActive(false);
+    }
 }
